ArrowScript2D's animations get in each other's way and outlive the arrow. Asking an arrow to leave while it is still growing lets the grow finish and start the bob mid-shrink. Asking it to point twice sets two bob loops pulling on the same position. When the arrow is destroyed, the stroke under way keeps running against a dead transform.

An arrow should run at most one grow, one shrink and one bob loop at a time. A requested shrink should always win, and nothing should keep animating once the arrow is gone. Existing callers must keep working unchanged.

Every animation here is started and then forgotten. EffectIn, EffectOut, EffectPointIn and EffectPointOut each create a DOTween tween, attach an OnComplete callback and drop the returned object. The script therefore cannot tell whether a grow, a shrink or a stroke is already under way, and it has no means of stopping one. All the faults in the task come from that missing knowledge.

The most ordinary case is plain removal. The bob is a chain in which each stroke's completion starts the next, so a stroke is normally in progress when EffectOut finishes shrinking and destroys the object. OnDestroy sets destroyed and removes particleEffect, but leaves that stroke alone. DOTween does not tie a tween to the life of its transform unless told to, so it tries to move a destroyed object on its next update. Depending on the safe mode setting, that is either caught with a warning or surfaces as an exception.

The second case is an early exit. Suppose effectInTime and effectOutTime are both 0.3 and EffectOut arrives 0.2 seconds into the grow. Today both scale tweens write the same scale until 0.3, when the grow completes and calls EffectPoint. The arrow then begins to bob while shrinking, and is destroyed at about 0.5. With effectInTime at 1 instead, the arrow goes at about 0.5 while the grow still has half a second left to run on a dead transform. Once EffectOut cancels the grow, neither happens: the shrink runs alone, and the cancelled grow never starts the loop, because Kill without its complete argument does not fire OnComplete.

The third case is a repeated EffectPoint. Take move 1, moveInTime 1, no parent and a start height of 0. The first call heads for 1. A second call when the arrow has reached 0.5 reads that as its starting point and heads for 1.5. From then on two chains write different heights to one transform, and each spawns its own effects, although the single particleEffect field can hold only one of them. With the new check, the second call finds a stroke in progress and returns, so the arrow keeps its original path between 0 and 1.

I prefer ignoring the repeat to restarting the loop. A restart would kill the current stroke and measure again from wherever the arrow happens to be, so in the example it would settle into a bob between 0.5 and 1.5. Avoiding that would mean remembering a rest position, which raises questions about arrows moved on purpose. Leaving the running loop alone gives the caller what was asked for, an arrow that bobs, with no jump.

EffectIn needs a different rule. A second grow replaces the first, because scale or effectInTime may have been altered in between and the latest values should apply. A grow requested during a shrink is ignored, though. Today the shrink's callback still destroys the arrow in that situation, and cancelling it would turn a promised removal into an arrow that stays. Likewise a second EffectOut leaves the first shrink running, so it does not push the removal back. The one difference is that a repeat carrying a shorter effectOutTime no longer brings the removal forward.

I keep three separate references rather than one scale tween and a flag. The running shrink is itself the evidence that the arrow is leaving. If something outside kills all tweens, a flag would stay set and block any later EffectOut, whereas an inactive tween simply reads as not running. I also avoid calling DOTween's kill on the whole transform, since that would stop tweens other scripts may have placed on the same object.

The grow's callback clears its own reference before calling EffectPoint. That matters if a project turns on tween recycling, because a reference held after completion could later belong to an unrelated animation. The move reference needs no such step in normal running, since each stroke's completion immediately stores the next one. OnDestroy then stops whatever is left, in whichever phase the arrow is removed.

The public methods keep their names and signatures. The PlayMaker action that drives this component uses EffectIn, EffectPoint and EffectOut, and all three calls still compile and do their normal job. The early return in EffectOut for a disabled or destroyed arrow stays first, so a disabled arrow keeps its grow and its bob exactly as before. I also leave the bob running during a normal shrink, since the arrow is meant to bob for as long as it exists.

Play mode tests should pin down four things. EffectOut in mid-grow should destroy the arrow without its position ever moving. Two EffectPoint calls half a stroke apart should never take it above start plus move. EffectIn during a shrink should still end in destruction at the time first set. Finally, destroying an arrow in mid-stroke should leave no active tween on its transform, which DOTween can report by target.

@@ -58,6 +58,12 @@
     /// </summary>
     GameObject particleEffect;
 
+    // The arrow's own tweens, at most one of each. They are kept so that a new request can see or
+    // stop what is already running.
+    Tween scaleInTween;
+    Tween scaleOutTween;
+    Tween moveTween;
+
     bool destroyed = false;
     bool disabled = false;
 
@@ -65,6 +71,10 @@
     {
         destroyed = true;
         Destroy(particleEffect);
+        // DOTween would otherwise go on updating the destroyed transform.
+        KillTween(ref scaleInTween);
+        KillTween(ref scaleOutTween);
+        KillTween(ref moveTween);
     }
 
     private void OnEnable()
@@ -103,9 +113,19 @@
 
     public void EffectIn()
     {
+        // An arrow that is already shrinking away stays on its way out.
+        if (IsRunning(scaleOutTween))
+        {
+            return;
+        }
+        KillTween(ref scaleInTween);
         // Tweens from whatever scale the object has now to scale; the bob loop starts only once
-        // this tween completes.
-        gameObject.transform.DOScale(scale, effectInTime).SetEase(easeEffectIn).OnComplete(() => { EffectPoint(); });
+        // this tween completes, and not at all if EffectOut cuts it short.
+        scaleInTween = gameObject.transform.DOScale(scale, effectInTime).SetEase(easeEffectIn).OnComplete(() =>
+        {
+            scaleInTween = null;
+            EffectPoint();
+        });
     }
 
     public void EffectOut()
@@ -116,13 +136,40 @@
         {
             return;
         }
+        // A repeated request must not push back the removal already under way.
+        if (IsRunning(scaleOutTween))
+        {
+            return;
+        }
+        // An unfinished scale-in would fight the shrink and start the bob loop on completion.
+        KillTween(ref scaleInTween);
         // Destroying the object runs OnDestroy, which also removes the last spawned particle
-        // effect.
-        gameObject.transform.DOScale(Vector3.zero, effectOutTime).SetEase(easeEffectOut).OnComplete(() => { Destroy(this.gameObject); });
+        // effect and stops the bob stroke still in progress.
+        scaleOutTween = gameObject.transform.DOScale(Vector3.zero, effectOutTime).SetEase(easeEffectOut).OnComplete(() => { Destroy(this.gameObject); });
+    }
+
+    static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            // Kill without completing, so the OnComplete callback does not run.
+            tween.Kill();
+            tween = null;
+        }
     }
 
     public void EffectPoint()
     {
+        // A second loop would measure from the arrow's current height and pull against the first.
+        if (IsRunning(moveTween))
+        {
+            return;
+        }
         EffectPointIn();
     }
 
@@ -135,7 +182,7 @@
         transform.Translate(new Vector3(0, (move), 0), Space.World);
         Vector3 targetLocalPosition = transform.localPosition;
         transform.localPosition = startLocalPosition;
-        transform.DOLocalMove(targetLocalPosition, moveInTime).SetEase(easeMoveIn).OnComplete(() => { EffectPointOut(); });
+        moveTween = transform.DOLocalMove(targetLocalPosition, moveInTime).SetEase(easeMoveIn).OnComplete(() => { EffectPointOut(); });
     }
 
     void EffectPointOut()
@@ -148,7 +195,7 @@
         transform.localPosition = startLocalPosition;
         // Starting the next upward stroke here keeps the loop running until the object is
         // destroyed.
-        transform.DOLocalMove(targetLocalPosition, moveOutTime).SetEase(easeMoveOut).OnComplete(() => { EffectPointIn(); });
+        moveTween = transform.DOLocalMove(targetLocalPosition, moveOutTime).SetEase(easeMoveOut).OnComplete(() => { EffectPointIn(); });
         // isOrthographics picks which prefab is used; a null prefab spawns nothing, and the effect
         // appears at the current, raised position.
         if (isOrthographics)
